A bit range such as I0.1-I1.2 is reduced to two bit positions and a difference that leaves out one end. Each driver must then work out for itself how many bits the range covers, which byte to start reading at and how many bytes to ask for. It must also work out how to pick single bits out of the reply. These steps are easy to get off by one, and they break when a range is written end first. The range itself should answer these questions, and the reply bytes for a range should decode into one 0/1 value per bit, in address order.

The helper file already holds the two halves of bit reading. S7BitRegParse and S7BitRegRangeParse turn text like I0.1-I1.2 into S7BitReg and S7BitRegRange. MsgDecoding turns a reply body into integers. Nothing joins them. S7BitRegRange exposes StartAddr, EndAddr and RangeLength, and the RangeLength comment says plainly that it is a difference and not a count: 0.1 to 1.2 gives 10 - 1 = 9. A caller that wants the number of bits must add one. A caller that wants the bytes to request must divide bit positions by eight, and the rounding is easy to get wrong. MsgDecoding's generic branch hands the body to MsgExtersion.Decoding, which has no idea which bits of the first and last bytes the range covers.

The two PLC drivers both call S7BitRegRangeParse and S7BitRegParse(...).StartAddress. They probably each redo the byte and bit arithmetic on top of those results. That is the duplication I want to remove. The cleanest home for the arithmetic is the range class, because it already owns both ends and already counts in bits.

Before adding anything I check the ordering case. S7BitRegRangeParse takes the first match as start and the last as end, with no comparison. "I1.2-I0.1" therefore gives StartReg 1.2 and EndReg 0.1, and RangeLength is 1 - 10 = -9. I will not reorder inside the parser or the constructor. StartReg, EndReg, StartAddr, EndAddr and RangeLength are public, and callers may depend on them reflecting the text as written. Changing them would alter what existing calls get. Instead I add LowAddr and HighAddr as the Math.Min and Math.Max of the two positions, and build every new member on those. The new answers are then the same whichever way round the range was typed, and the old ones stay untouched. The doc comments on RangeLength and on S7BitRegRangeParse need a line saying this, because the RangeLength comment currently implies the value is always the positive span.

The new members on S7BitRegRange are BitCount, StartByte and ByteCount. BitCount is HighAddr - LowAddr + 1, so 0.1 to 1.2 gives 10 - 1 + 1 = 10, the inclusive count that RangeLength does not give. StartByte is LowAddr / 8, the byte to begin reading at: 0 for that example. ByteCount is HighAddr / 8 - StartByte + 1, the number of whole bytes from StartByte that cover every bit. For 0.1 to 1.2 that is 10 / 8 - 0 + 1 = 2. For 0.7 to 2.0, LowAddr is 7 and HighAddr is 16, giving 2 - 0 + 1 = 3. That case matters because a range of only ten bits still touches three bytes. A naive BitCount / 8 rounded up would give two and miss the last bit. Integer division is safe here because the parser's regex accepts only digits, so neither position can be negative.

To list the bits I need the inverse of S7BitReg.StartAddress. I add a static FromStartAddress on S7BitReg that splits a bit position into ByteAddr = position / 8 and BitAddr = position % 8, so 83 gives 10.3, matching the existing comment's example in reverse. It throws ArgumentOutOfRangeException for a negative position. Truncating division and a negative remainder would otherwise produce a nonsense register, and no position from the parser is ever negative. The existing constructor stays as it is.

GetRegs on the range then walks from LowAddr to HighAddr inclusive and returns one S7BitReg per position. For 0.6 to 1.1 the positions run from 6 to 9 and the result is 0.6, 0.7, 1.0, 1.1, crossing the byte boundary correctly. A single address such as I3.4 gives start equal to end, BitCount 1, StartByte 3, ByteCount 1, and GetRegs returns just 3.4.

The decoding side belongs next to MsgDecoding in S7200Helper, which is where reply bodies already become integers. I add DecodeBits(range, dataBody). It expects dataBody to begin at range.StartByte, which is what a read issued with StartByte and ByteCount returns. For each register from GetRegs it takes the byte at ByteAddr - StartByte and shifts it right by BitAddr, masking with 1, so bit 0 is the lowest bit of the byte. A reply byte of 0x05 read for 0.0 to 0.3 gives 1, 0, 1, 0. Two bytes 0x80 0x01 for 0.7 to 1.0 give 1 from the top bit of the first byte and 1 from the bottom bit of the second. The return type is List<int>, like MsgDecoding, so results can go into the same kind of data list the drivers already fill.

I considered changing MsgDecoding itself to handle bits through the message's area. MsgDecoding only receives a BaseMessage and a body, though, and I cannot be sure the message carries the range it was built from. That information probably lives in the drivers. Rerouting the generic branch could also change what current word and byte reads get back from MsgExtersion.Decoding. A separate method that takes the range explicitly keeps every present call to MsgDecoding behaving exactly as before.

For a short body, DecodeBits checks dataBody.Count against range.ByteCount up front. It throws an Exception with a Chinese message, in the same way the parse helpers report a bad address. Without the check, a truncated reply would fail partway through with an ArgumentOutOfRangeException from the list indexer, after some bits had already been collected. A body longer than ByteCount is accepted, and the trailing bytes are ignored, because a device may pad replies to an even length.

Nothing existing changes shape. S7BitRegParse and S7BitRegRangeParse return the same objects and throw the same messages. MsgDecoding keeps its T, C and generic branches. StartAddr, EndAddr and RangeLength give the same values, including the negative RangeLength for a reversed range. The two driver call sites compile and get what they get today. The header comment at the top of the file describes the helpers, so it gains a sentence on the new range sizing and bit decoding.

Tests should pin the arithmetic at the boundaries. I0.0-I0.7 should give BitCount 8, StartByte 0, ByteCount 1. I0.7-I2.0 should give BitCount 10, ByteCount 3. I1.2-I0.1 should give the same BitCount, StartByte and ByteCount as I0.1-I1.2 while RangeLength stays -9. For FromStartAddress, 83 should give 10.3 and -1 should throw. For DecodeBits, 0x05 over 0.0 to 0.3 should give 1, 0, 1, 0, and a one-byte body for a two-byte range should throw before any bit is returned.

One thing still needs checking in the drivers when they adopt this. They must issue the read with StartByte and ByteCount, and not with their own start, so that the body lines up with what DecodeBits assumes. That wiring is outside this file, and the drivers keep working unchanged until someone moves them over.

@@ -2,7 +2,8 @@
  * Holds helpers for S7 addressing and decoding. MsgDecoding turns a reply body into integers,
  * using fixed-size records for the T and C areas and the shared decoder for every other area. The
  * string extensions parse byte.bit addresses into S7BitReg and S7BitRegRange, whose positions are
- * counted in bits.
+ * counted in bits. A range also reports its inclusive bit count, the bytes that cover it and each
+ * bit register in it, and DecodeBits turns the bytes read for a range into one 0/1 value per bit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             }
             return dataList;
         }
+        /// <summary>
+        /// Turns the bytes read for a bit range into one 0/1 value per bit, lowest address first.
+        /// dataBody must start at range.StartByte and hold at least range.ByteCount bytes; inside
+        /// a byte, bit 0 is the lowest bit, so byte 0x05 read for 0.0 to 0.3 gives 1, 0, 1, 0.
+        /// </summary>
+        public static List<int> DecodeBits(S7BitRegRange range, List<byte> dataBody)
+        {
+            if (dataBody.Count < range.ByteCount)
+                throw new Exception("位读取返回的数据长度不足");
+            List<int> bitList = new List<int>();
+            foreach (S7BitReg reg in range.GetRegs())
+            {
+                byte data = dataBody[reg.ByteAddr - range.StartByte];
+                bitList.Add((data >> reg.BitAddr) & 1);
+            }
+            return bitList;
+        }
     }
     class S7BitReg
     {
@@ -58,6 +76,15 @@
         public int StartAddress
         {
             get { return this.ByteAddr * 8 + BitAddr; }
+        }
+        /// <summary>
+        /// Builds a register from a bit position, the inverse of StartAddress: 83 gives 10.3.
+        /// </summary>
+        public static S7BitReg FromStartAddress(int startAddress)
+        {
+            if (startAddress < 0)
+                throw new ArgumentOutOfRangeException("startAddress");
+            return new S7BitReg(startAddress / 8, startAddress % 8);
         }
     }
     class S7BitRegRange
@@ -72,10 +99,45 @@
         {
             get { return EndReg.StartAddress; }
         }
+        /// <summary>
+        /// Lower and higher of the two bit positions, so the members below also work when the
+        /// range was written end first, such as I1.2-I0.1.
+        /// </summary>
+        public int LowAddr
+        {
+            get { return Math.Min(StartAddr, EndAddr); }
+        }
+        public int HighAddr
+        {
+            get { return Math.Max(StartAddr, EndAddr); }
+        }
+        /// <summary>
+        /// Number of bits covered, both ends included: 0.1 to 1.2 gives 10.
+        /// </summary>
+        public int BitCount
+        {
+            get { return HighAddr - LowAddr + 1; }
+        }
+        /// <summary>
+        /// First byte to read for the range: 0.1 to 1.2 gives 0.
+        /// </summary>
+        public int StartByte
+        {
+            get { return LowAddr / 8; }
+        }
+        /// <summary>
+        /// Bytes to read from StartByte so every bit is covered: 0.1 to 1.2 gives 2, 0.7 to 2.0
+        /// gives 3.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return HighAddr / 8 - StartByte + 1; }
+        }
      
         /// <summary>
         /// This is the difference of two bit positions, not an inclusive count: 0.1 to 1.2 gives 10
-        /// - 1 = 9.
+        /// - 1 = 9. It keeps the order as written, so 1.2 to 0.1 gives -9; BitCount gives the
+        /// inclusive count whatever the order.
         /// </summary>
         public int RangeLength
         {
@@ -85,6 +147,17 @@
         {
             this.StartReg = StartReg;
             this.EndReg = EndReg;
+        }
+        /// <summary>
+        /// Lists every bit register from LowAddr to HighAddr in order: 0.6 to 1.1 gives 0.6, 0.7,
+        /// 1.0, 1.1.
+        /// </summary>
+        public List<S7BitReg> GetRegs()
+        {
+            List<S7BitReg> regs = new List<S7BitReg>();
+            for (int addr = LowAddr; addr <= HighAddr; addr++)
+                regs.Add(S7BitReg.FromStartAddress(addr));
+            return regs;
         }
     }
 static   class S7Extersions
@@ -108,7 +181,9 @@
         }
         /// <summary>
         /// Start comes from the first match and end from the last. I0.1-I1.2 spans both, a single
-        /// address gives start equal to end, and any middle matches are ignored.
+        /// address gives start equal to end, and any middle matches are ignored. The order is kept
+        /// as written: I1.2-I0.1 gives start 1.2, while BitCount, StartByte and ByteCount use the
+        /// lower and higher ends.
         /// </summary>
         internal static S7BitRegRange S7BitRegRangeParse(this string RegName)
         {
